The visible-range box is meant to hold a whole number of seconds between 60 and 86400 in steps of 10, but nothing keeps values on that 10-second grid. A stored value such as 65 passed to Set is shown and returned as 65. The arrows then step from it to 75, 85 and so on. A user can also type any in-between number, and Get returns it as it is. The range should only ever hold and report multiples of 10 inside its bounds, whether the value comes from code, the arrows or typing. Off-grid input should be moved to the nearest step.

Today Set does only one thing. It reads Maximum and Minimum from the spin box, clamps its int argument into that range and assigns it. Get converts Data.Value back to an int with Convert.ToInt32. The constructor sets Increment to 10, Minimum to 60 and Maximum to 86400. Its own comment admits that the arrows step by 10 from whatever value is current, so a value set to 65 steps up to 75. Nothing enforces the grid that Increment implies.

The gap comes from what NumericUpDown actually guarantees. It clamps typed values to Minimum and Maximum and throws for assigned values outside them, and that is all. Increment only controls how far one arrow press moves. It does not restrict which values are legal. So there are three ways off the grid. A caller passes a stored value that is not a multiple of 10. The user types one. Or, since the box parses decimal text, the user types a fractional number, which Get then silently rounds.

I want one rule that every path shares. A value is first clamped into [Minimum, Maximum]. It is then moved to the nearest point of the form Minimum plus a whole number of Increments. I anchor the grid on Minimum rather than on zero because the arrows step from Minimum when the box starts there. That makes it the natural origin. It also means the rule still holds if someone later changes Minimum to a value that is not a multiple of 10. A halfway value rounds up, using MidpointRounding.AwayFromZero on the step count, which is never negative after the clamp. So 65 becomes 70, not 60. The default banker's rounding would send 65 to 60 but 75 to 80, and that inconsistency would look arbitrary to a user. If rounding up ever pushes the result past Maximum, one step is taken back. With 60 and 86400 the span of 86340 is an exact multiple of 10, so this cannot happen now, but it keeps the rule safe if the bounds change. A non-positive Increment would make the division meaningless, so in that case the helper returns the clamped value untouched.

I put this in a private helper that works on decimal. All three places can then use it: Set, Get and the box's ValueChanged event. The other option is to snap only inside Set. That would not cover the arrows or typing, and those are the paths where users actually produce odd values. Setting DecimalPlaces or handling KeyPress would not solve the grid problem either.

For typed input I subscribe to Data.ValueChanged in the constructor, after Minimum is set. Setting Minimum moves the default Value of 0 up to 60, and I do not want the handler to run during construction. The handler reads Data.Value once and computes the snapped value. It assigns the snapped value only when it differs. The assignment raises ValueChanged again, but on the second pass the value is already on the grid, so nothing is assigned and the recursion stops. NumericUpDown raises ValueChanged when it parses the edit text, which is on leaving the box, pressing Enter or stepping, and not on every keystroke. So the user is never fighting the snap mid-word.

Set keeps its existing int clamp and then assigns Snap(Convert.ToDecimal(DATA)). The clamp becomes redundant with the helper, but I leave it because it already documents the range behaviour. Get returns Convert.ToInt32(Snap(Data.Value)). Once the event handler is in place, Data.Value should already be on the grid. Snapping in Get as well costs nothing. It guarantees the returned int is a multiple of the step even if some code assigns Data.Value directly, since Data is a public field. It also turns the Convert.ToInt32 rounding remark into a non-issue, so I rewrite that comment.

Here are some examples under the present lines. Set(65) stores 65, Get returns 65, and one up-arrow shows 75. Set(86399) stores 86399. A user typing 123.4 leaves Value at 123.4, and Get returns 123. Under the new lines, Set(65) stores 70 and the up-arrow gives 80. Set(64) stores 60. Set(86399) becomes 86400. Typed 123.4 becomes 120, and Get returns 120. The existing extremes keep their results: Set(30) still stores 60 and Set(90000) still stores 86400. So the example comment in Set stays true, and I add the 65 case to it.

Comments that become false need fixing. The file header says Set only clamps. The constructor comment describes stepping from arbitrary current values. Both should now describe the snapping behaviour. The public surface stays as it is: the Set and Get signatures and the Title, Data and Unit fields. Callers that pass multiples of 10 inside the range see no difference. The only observable change is that off-grid values are moved to the nearest 10-second step. This is what the task asks for.

A test should check these values. Set(65) then Get() is 70. Set(64) gives 60. Set(86399) gives 86400. Set(30) and Set(90000) still clamp to 60 and 86400. Assigning Data.Value = 123.4m directly should leave Data.Value at 120 through the event, and Get should return 120. Another useful check is that assigning a value already on the grid raises ValueChanged only once, which confirms the handler does not loop.

@@ -1,8 +1,9 @@
 /*
  * A labelled numeric input for the visible X range in seconds, between 60 and 86400 in steps of
- * 10. Set clamps its argument into the box's range and assigns it, and Get reads the value back as
- * an int. The clamp lets callers pass stored values without risking the exception NumericUpDown
- * raises for out-of-range values.
+ * 10. Set clamps its argument into the box's range, moves it to the nearest 10-second step and
+ * assigns it, and Get reads the value back as an int on that same grid. The clamp lets callers pass
+ * stored values without risking the exception NumericUpDown raises for out-of-range values; values
+ * the user types are moved to the nearest step as soon as the box parses them.
  */
 using System;
 using System.Drawing;
@@ -49,11 +50,14 @@
             Data.UpDownAlign = System.Windows.Forms.LeftRightAlignment.Left;
             Data.Location = new System.Drawing.Point(70, 0);
             Data.Size = new System.Drawing.Size(70, 20);
-            // The arrows step by 10 from whatever value is current, so a value set to 65 steps up
-            // to 75.
+            // The arrows step by 10; since every value is kept on the grid counted from Minimum,
+            // they always land on a multiple of 10 (a value set to 65 is stored as 70 and steps
+            // up to 80).
             Data.Increment = 10;
             Data.Maximum = 86400;
             Data.Minimum = 60;
+            // Values typed by the user are moved to the nearest step once the box parses them.
+            Data.ValueChanged += Data_ValueChanged;
 
             Unit = new Label();
             Unit.TabStop = false;
@@ -76,7 +80,8 @@
         public void Set(int DATA)
         {
             // The bounds come from the spin box itself; for example Set(30) stores 60 and
-            // Set(90000) stores 86400.
+            // Set(90000) stores 86400. Values between steps go to the nearest step, halfway
+            // values upward, so Set(64) stores 60 and Set(65) stores 70.
             int MAX = Convert.ToInt32(Data.Maximum);
             int MIN = Convert.ToInt32(Data.Minimum);
             if (DATA > MAX)
@@ -87,7 +92,7 @@
             {
                 DATA = MIN;
             }
-            Data.Value = Convert.ToDecimal(DATA);
+            Data.Value = Snap(Convert.ToDecimal(DATA));
         }
 
         /// <summary>
@@ -96,8 +101,53 @@
         /// <returns>表示範囲</returns>
         public int Get()
         {
-            // Convert.ToInt32 rounds any fractional decimal to the nearest integer.
-            return Convert.ToInt32(Data.Value);
+            // The value is moved onto the step grid first, so the result is always a whole
+            // multiple of the step counted from Minimum.
+            return Convert.ToInt32(Snap(Data.Value));
+        }
+
+        /// <summary>
+        /// 刻み補正メソッド
+        /// </summary>
+        /// <param name="VALUE">補正前の値</param>
+        /// <returns>補正後の値</returns>
+        private decimal Snap(decimal VALUE)
+        {
+            decimal MAX = Data.Maximum;
+            decimal MIN = Data.Minimum;
+            decimal STEP = Data.Increment;
+            if (VALUE > MAX)
+            {
+                VALUE = MAX;
+            }
+            if (VALUE < MIN)
+            {
+                VALUE = MIN;
+            }
+            if (STEP <= 0)
+            {
+                return VALUE;
+            }
+            decimal COUNT = Math.Round((VALUE - MIN) / STEP, MidpointRounding.AwayFromZero);
+            VALUE = MIN + COUNT * STEP;
+            if (VALUE > MAX)
+            {
+                VALUE -= STEP;
+            }
+            return VALUE;
+        }
+
+        /// <summary>
+        /// 値変更時の刻み補正
+        /// </summary>
+        private void Data_ValueChanged(object sender, EventArgs e)
+        {
+            decimal CURRENT = Data.Value;
+            decimal SNAPPED = Snap(CURRENT);
+            if (SNAPPED != CURRENT)
+            {
+                Data.Value = SNAPPED;
+            }
         }
     }
 }
